Pinned keys can only be dropped all at once, which also strips every other restored item of its identity. It should be possible to release the pin on a single object, and on a behaviour's NetworkObject, so that object's key is derived again.

Today a pin goes away only when the whole pin table is replaced. Pin stores the key on the object and, for a NetworkBehaviour, a derived key on its NetworkObject. KeyOf checks pinnedKeys right after unwrapping, before the cache and Compute, so a pinned object never gets a structural key while the pin stands. ClearPins is the only way out, and it clears every pin at once. The loop and ship-restore code pin grabbables one by one from checkpoint records. When one of those objects should go back to a derived key, the caller's only choice is to wipe all pins and pin the rest again.

I want a per-object Unpin that mirrors Pin. It removes the object's entry and, when the object is a live NetworkBehaviour with a NetworkObject, the entry on that NetworkObject too. That is the same pair Pin writes, so pin and unpin stay symmetric. I considered making Pin accept a "no key" value that means unpin. But keys are plain ulongs, and any sentinel, even 0, which KeyOf already returns for null, could collide with a real key. A separate method is clearer.

Unpin does not need to touch roundKeys. While an object is pinned, KeyOf returns before it reaches the cache, and PinOne already removed any older round entry, so the next KeyOf computes a fresh key. Like Pin, Unpin does not unwrap closures, so callers pass the same object they pinned. If a NetworkObject was pinned directly and the caller then unpins its behaviour, that NetworkObject pin goes as well, exactly as Pin would have overwritten it. Unpinning an object that has no pin does nothing, because Remove on a missing key just returns false. The doc comment on pinnedKeys says pins go away only through ClearPins, which becomes false, so I update it.

Take Pin(player, 42UL) followed by KeyOf(player). It returns 42 either way. Today only ClearPins brings back the derived key, Combine(TagPlayer, idx), and it drops every grabbable's pin along with it. With Unpin(player), KeyOf(player) returns Combine(TagPlayer, idx) and the other pins stay. A test should pin two objects, unpin one, and check that it returns its derived key while the other still returns its pinned key.

@@ -43,7 +43,8 @@
         /// </summary>
         private static ConditionalWeakTable<object, Box> roundKeys = new();
         /// <summary>
-        /// Pinned keys outlive ResetRound and go away only through ClearPins.
+        /// Pinned keys outlive ResetRound and go away only through ClearPins, or one at a time
+        /// through Unpin.
         /// </summary>
         private static ConditionalWeakTable<object, Box> pinnedKeys = new();
         private static readonly ConditionalWeakTable<NetworkObject, SpawnInfo> SpawnInfos = new();
@@ -93,6 +94,23 @@
         internal static void ClearPins()
         {
             lock (Gate) pinnedKeys = new ConditionalWeakTable<object, Box>();
+        }
+
+        /// <summary>
+        /// Drop the pin on one object so its key is derived again; for a behaviour the pin on its
+        /// NetworkObject goes too, mirroring Pin. Objects without a pin are left as they are.
+        /// </summary>
+        internal static void Unpin(object obj)
+        {
+            if (obj == null) return;
+            lock (Gate)
+            {
+                pinnedKeys.Remove(obj);
+                if (obj is NetworkBehaviour b && b != null && b.NetworkObject != null)
+                {
+                    pinnedKeys.Remove(b.NetworkObject);
+                }
+            }
         }
 
         /// <summary>Pin a key for an object that must not be re-derived.</summary>
